The test helper that writes hand-made figure files accepts any list of integers and packs it without question. Fewer than six codes end in an unhelpful index error. A seventh code is silently dropped. A code above 3 carries into the neighbouring line, and a negative code makes the stored number negative. Any of these quietly produces a different figure than the test author meant. The helper should refuse anything but six codes from 0 to 3 with a clear argument error. The file layout it writes, including the packed numbers, should be pinned by tests of its own.

Write builds the packed integer by looping from the top line down: for each of the six positions it shifts the running value left by two and adds `lines[i]`. It then writes a blank line, the comment, a blank line, the number and a trailing "ignored" line to a temp file. Open and several other test classes rely on it to describe figures line by line, so it works as the fixture language for the whole suite. Nothing checks that what it receives matches the contract stated in the comment above it: six codes, each 0 yang, 1 old yang, 2 yin or 3 old yin.

The problems follow directly from the arithmetic. With five codes, the first iteration reads `lines[5]` and throws IndexOutOfRangeException, which says nothing about the mistake. With seven codes, the loop never looks at index 6, so the extra line disappears without a trace. A code of 4 in the bottom position adds 4 to the value. That is 0b100, which reads as a still bottom line with an old yang above it, so `Write("x", 4, 0, 0, 0, 0, 0)` writes "4" and describes a different hexagram. A -1 in the top position starts the value at -1, and the shifts keep it negative, so the file holds a negative number. In every case the fixture misreports its own figure, and any assertion that follows tests something other than what its author wrote.

I want Write to throw ArgumentException, naming the `lines` parameter, when the count is not six or when any code lies outside 0 to 3. The checks go before the loop and before the temp path is made, so a rejected call leaves no file behind. An ArgumentException fits better than the ApplicationException the Hexagram tests expect from the program itself. This is a fault in the test's own input, not a condition the program reports, and keeping the two apart means a malformed fixture can never satisfy an `Assert.Throws<ApplicationException>`. I use the plain ArgumentException for both checks rather than ArgumentOutOfRangeException for the range, because xunit's Assert.Throws matches the exact type and one type keeps the rule simple.

Fixing the values in a lookup table or clamping them would hide mistakes instead of exposing them, so an outright refusal is the right behaviour. Open goes through Write, so it gains the same guard for free. Every existing call to Write that I know of passes six literal codes between 0 and 3, such as 1, 2, 3, 0, 2, 0 or all 3s. Those keep producing the same files. The calls that pass a `lines` array presumably hold six valid codes too, since they already open as real figures.

Alongside the guard, the layout itself deserves a test. Only a comment inside Write documents the 2728 example, and nothing verifies it. File.ReadAllLines on the written file should give exactly five entries: "", the comment, "", the number and "ignored". The trailing CRLF does not add an empty sixth entry. For 0, 2, 2, 2, 2, 2 the number is 2728, as the comment claims. Three more figures pin the bit order. All six lines at 3 fill twelve bits and give 4095. A lone old yang at the bottom gives 1. A lone old yang on top is shifted five times by two and gives 1024. The last two make the "bottom line lowest" rule concrete at both ends.

A second test pins the refusals. Five codes, seven codes, a 4 at the bottom and a -1 on top must each throw ArgumentException. Those are the boundary cases that matter: one short, one long, one past the top of the range and one below zero.

The class header comment says Write packs six line codes, and it should now also say that Write refuses anything else, so that it stays true. The comment inside the loop about the 2728 progression stays as it is.

In short, a valid call such as `Write("figure", 0, 2, 2, 2, 2, 2)` still yields a file whose number line reads 2728. A call such as `Write("high", 4, 0, 0, 0, 0, 0)` now throws ArgumentException instead of writing "4" and silently standing for a different hexagram.

@@ -1,7 +1,8 @@
 /*
  * Tests for Hexagram that build each figure from a hand-written file and check the numbers, moving
  * lines and texts it derives. Write packs six line codes into one integer and writes it, under a
- * comment, into a uniquely named temp file with the extension the tests use. Open passes that file
+ * comment, into a uniquely named temp file with the extension the tests use; it refuses any other
+ * count of codes and any code outside 0 to 3, so a fixture cannot quietly describe another figure. Open passes that file
  * to a fresh Hexagram. The tests then mutate the figure with SpinLine, Mirror, Invert and Save,
  * and compare the results with known hexagram numbers and with strings from Resources.
  */
@@ -16,6 +17,14 @@
 		// Line codes packed two bits each, bottom line lowest: 0 yang, 1 old yang, 2 yin, 3 old yin
 		internal static string Write(string comment, params int[] lines)
 		{
+			// Refuse malformed figures before anything is written: a short list would fail inside the
+			// loop, a long one would lose its extra codes, and a code outside 0 to 3 would carry into
+			// the next line or turn the number negative.
+			if (lines.Length != 6)
+				throw new ArgumentException("Six line codes are needed, bottom line first", nameof(lines));
+			foreach (int line in lines)
+				if (line < 0 || line > 3)
+					throw new ArgumentException("Line codes run from 0 to 3, not " + line, nameof(lines));
 			int value = 0;
 			// Looping from the top line down leaves lines[0] in the lowest two bits; for
 			// 0,2,2,2,2,2 the value climbs 2, 10, 42, 170, 682 and ends at 2728.
@@ -33,6 +42,19 @@
 			Hexagram hexagram = new Hexagram();
 			hexagram.Open(Write("figure", lines));
 			return hexagram;
+		}
+
+		[Fact]
+		public void WriteLaysOutTheFileAsDocumented()
+		{
+			// Blank line, comment, blank line, packed number, ignored trailer
+			string[] text = File.ReadAllLines(Write("Layout", 0, 2, 2, 2, 2, 2));
+			Assert.Equal(new[] {"", "Layout", "", "2728", "ignored"}, text);
+			// Old yin everywhere fills all twelve bits
+			Assert.Equal("4095", File.ReadAllLines(Write("full", 3, 3, 3, 3, 3, 3))[3]);
+			// The bottom line sits in the lowest two bits and the top line in the highest two
+			Assert.Equal("1", File.ReadAllLines(Write("bottom", 1, 0, 0, 0, 0, 0))[3]);
+			Assert.Equal("1024", File.ReadAllLines(Write("top", 0, 0, 0, 0, 0, 1))[3]);
 		}
 
 		[Fact]
@@ -166,5 +188,15 @@
 			Assert.Null(Open(1, 1, 1, 1, 1, 0).SpecialLine);
 			Assert.Null(Open(0, 0, 0, 0, 0, 0).SpecialLine);
 		}
+
+		[Fact]
+		public void WriteRejectsAnythingButSixCodesFromZeroToThree()
+		{
+			Assert.Throws<ArgumentException>(() => Write("short", 0, 0, 0, 0, 0));
+			Assert.Throws<ArgumentException>(() => Write("long", 0, 0, 0, 0, 0, 0, 0));
+			// A 4 would carry into the line above it and a -1 would make the number negative
+			Assert.Throws<ArgumentException>(() => Write("high", 4, 0, 0, 0, 0, 0));
+			Assert.Throws<ArgumentException>(() => Write("low", 0, 0, 0, 0, 0, -1));
+		}
 	}
 }
